The file page should keep its suggested names in step with the user's choices and leave chosen paths alone. Today the export names are built once, so going back and switching from a table export to a full export keeps the old table name. Picking a dump file also replaces a parameter file the user has just picked in its own dialog. Wanted: untouched export suggestions follow a changed mode, schema, user or server, while paths the user typed or picked survive, in both wizards. A misleading or silently replaced name can send output to the wrong file.

The export side of LoadState builds its default names once. It tests autoAdded, returns if it is set, and otherwise sets it and fills the three boxes from GetBasePathFromMode. The base depends on the export mode, the schema or user id, and the server, all of which the user can probably still change on other pages of the wizard. After the first visit nothing here looks at them again, so the suggestion describes the choices as they were then.

A concrete case: the default folder is D:\dumps, the schema is HR and the mode is Table. The first load gives the base D:\dumps\HR_tables, so the dump box holds that plus a dot and ExtDMP, and the parameter box holds D:\dumps\HR_tables_exp plus ExtPAR. The user goes back, switches to Full on server ORCL, and returns. The present lines return early, so a full export is about to be written to a file called HR_tables.

The second weakness is the opposite one, replacing something that should stay. When a parameter file is picked in its dialog, btParFile_Click sets edParFile.Modified to false. When a dump is picked afterwards, btOut_Click generates a parameter path whenever edParFile.Modified is false or the box is empty. So a parameter path that the user deliberately picked looks exactly like one that nobody touched, and it is overwritten.

With values: the user picks E:\cfg\nightly.par for the parameters and then D:\dumps\hr.dmp for the dump in an export. Today the base becomes D:\dumps\hr. and the parameter box ends up as D:\dumps\hr_exp. plus ExtPAR, so nightly.par is gone. A typed path probably suffers the same fate after a round trip through the wizard, because Modified only describes edits since the box was last filled or cleared.

Both problems come from one missing piece of knowledge: whether a path is still our suggestion or has become the user's choice. Modified cannot answer that, since it serves the overwrite flags and is cleared for a dialog pick on purpose. I don't want to bend its meaning. Instead I remember what was last suggested and compare the path with it. If the text still equals the suggestion, it may be replaced; if it differs, somebody chose it.

A pair of boolean marks set from the text change event would be the obvious alternative, but edOut_TextChanged also fires when the page itself fills the boxes, so every programmatic assignment would need a guard. Comparing strings needs none and works no matter how many times the page is left and entered. It also fails safely: if the wizard hands back a path in another form, the comparison misses and the path is simply kept.

A dialog pick needs one extra step, because a user may pick the very name that was suggested. That is an explicit choice, so both click handlers set the remembered value to null, and IsSuggested never matches null. In the example above, nightly.par now survives the dump pick. An empty parameter box is still filled, as it is today, because clearing the box is a clear request for a fresh name.

For export loads I compute the base name each time and rebuild only when it differs from the one used before. I compare the name without its folder. Browsing for one file can move the wizard's default folder, and if I compared whole paths, merely going forward and back after picking a parameter file on E: would drag an untouched dump suggestion there too. When the name really does change, the new suggestion uses the current default folder, as the first one did.

This is why GetBasePathFromMode becomes GetBaseNameFromMode and the folder is joined on in SuggestExportPaths. The cases keep their suffixes and their choice between schema and server. One detail must survive the split: an unknown mode gives an empty base today, with no folder in front. So I combine only when the name has some length, and the names still become just the suffix and extension.

In the HR example the second load now sees ORCL_full instead of HR_tables. The dump box still equals the remembered suggestion, so it becomes D:\dumps\ORCL_full plus a dot and ExtDMP, and the parameter box becomes D:\dumps\ORCL_full_exp. plus ExtPAR. Had the user typed D:\keep\mine.dmp as the dump, that would stay while the untouched parameter name still moves to the full export.

There is one asymmetry between the two boxes. After a dump is picked, the parameter file is named after it and should stay next to it, even if the mode changes later. The generated name is therefore remembered as replaceable, so a second dump pick can rename it, but SuggestExportPaths leaves it alone while the dump suggestion is null. Without that check, D:\dumps\hr.dmp could end up paired with a parameter file called ORCL_full_exp.

The import side needs a little care. Its parameter path comes from the wizard, and nobody has chosen it on this page yet. If I remembered nothing, picking a dump would stop replacing a non-empty starting path, which it does today. So the first import load records that path as replaceable, and later loads don't, so a path typed in between stays protected. The import index path is left as it is.

I leave the overwrite flags as the wizard supplies them when a suggestion is rebuilt, which matches how the first load treats them, and I clear Modified on whatever I replace so a generated name is not mistaken for a typed one. The flag set in btOut_Click for a new parameter name stays. The wizards create this page with a single true or false argument and the export wizard sets CanContinue on it; neither is affected.

Tests should pin the first load to the same names as before, including an unknown mode with its bare extension. Then a second load with the same choices must change nothing, even after the default folder moves. A mode change must rename untouched paths and keep typed or picked ones. For dump picks, a previously picked parameter path must survive, an empty one must be filled, and an import starting path must still be replaced on the first pick.

@@ -54,6 +54,19 @@
         /// LoadState has run.
         /// </summary>
         private IWizard wizard = null;
+        /// <summary>
+        /// The file name, without folder, that the export suggestions were last built from.
+        /// </summary>
+        private string suggestedBaseName = null;
+        /// <summary>
+        /// The dump path last suggested for export, or null once the user has picked a dump file
+        /// in the dialog. A path that differs from it was chosen by the user.
+        /// </summary>
+        private string suggestedDumpFile = null;
+        /// <summary>
+        /// The parameter path that may still be replaced, or null once the user has picked one.
+        /// </summary>
+        private string suggestedParFile = null;
 
         public UseFilePage(bool export)
         {
@@ -161,23 +174,12 @@
 
                 overwriteFiles = work.GetOverwriteOption();
 
-                // Later loads keep the paths the wizard already holds; only the first load builds
-                // default names.
-                if (autoAdded)
-                    return;
+                // The first load always builds default names. Later loads do so only when the
+                // choices behind the names have changed, not when just the folder has.
+                string baseName = GetBaseNameFromMode(work.GetExportMode(), work);
+                if (!autoAdded || baseName != suggestedBaseName)
+                    SuggestExportPaths(baseName);
                 autoAdded = true;
-
-                // For example, Table mode with schema name HR gives DefaultFolder\HR_tables. That
-                // yields HR_tables plus ExtDMP for the dump, HR_tables_exp plus ExtPAR for the
-                // parameters, and HR_tables plus ExtIDX for the hidden index box.
-                string baseDumpFileName = GetBasePathFromMode(work.GetExportMode(), work);
-
-                edIndex.Text = baseDumpFileName + "." + CommandIds.ExtIDX;
-                edOut.Text = baseDumpFileName + "." + CommandIds.ExtDMP;
-                edParFile.Text = baseDumpFileName + "_exp." + CommandIds.ExtPAR;
-                // Cleared so that SaveState doesn't treat the generated names as hand edits and
-                // add overwrite flags for them.
-                edIndex.Modified = edOut.Modified = edParFile.Modified = false;
             }
 
             ImportWizard importWizard = wizard as ImportWizard;
@@ -193,6 +195,14 @@
                 edParFile.Text = configFilePath;
                 edIndex.Text = indexFilePath;
                 overwriteFiles = importWizard.OverwriteFiles;
+
+                // The path the wizard starts with was not chosen on this page, so picking a dump
+                // file may still replace it.
+                if (!autoAdded)
+                {
+                    suggestedParFile = configFilePath;
+                    autoAdded = true;
+                }
             }
         }
 
@@ -280,7 +290,7 @@
         /// connections, use the server name instead. An unknown mode gives an empty base, so the
         /// names become just the suffix and extension.
         /// </summary>
-        private string GetBasePathFromMode(Modes mode, ExportWizard wiz)
+        private string GetBaseNameFromMode(Modes mode, ExportWizard wiz)
         {
             string dbName;
             if (wiz.GetSchema() != null)
@@ -289,30 +299,72 @@
                 dbName = wiz.GetUserId();
             string hostName = wiz.GetServer();
 
-            string basePath;
+            string baseName;
             switch (mode)
             {
                 case Modes.Full:
-                    basePath = Path.Combine(DefaultFolder, hostName + "_full");
+                    baseName = hostName + "_full";
                     break;
                 case Modes.Space:
-                    basePath = Path.Combine(DefaultFolder, hostName + "_tablespaces");
+                    baseName = hostName + "_tablespaces";
                     break;
                 case Modes.Table:
-                    basePath = Path.Combine(DefaultFolder, dbName + "_tables");
+                    baseName = dbName + "_tables";
                     break;
                 case Modes.User:
                     if (wiz.GetConnectMode() == JallaRel.Oracle.OracleConnectMode.Default.ToString())
-                        basePath = Path.Combine(DefaultFolder, dbName + "_full");
+                        baseName = dbName + "_full";
                     else
-                        basePath = Path.Combine(DefaultFolder, hostName + "_users");
+                        baseName = hostName + "_users";
                     break;
                 default:
-                    basePath = string.Empty;
+                    baseName = string.Empty;
                     break;
             }
 
-            return basePath;
+            return baseName;
+        }
+
+        /// <summary>
+        /// Fills the boxes with names built from baseName in the default folder. For example,
+        /// HR_tables gives HR_tables plus ExtDMP for the dump and HR_tables_exp plus ExtPAR for
+        /// the parameters. After the first load, only paths that are still suggestions change.
+        /// </summary>
+        private void SuggestExportPaths(string baseName)
+        {
+            // An empty name stays empty, without the folder in front.
+            string basePath = baseName;
+            if (baseName.Length > 0)
+                basePath = Path.Combine(DefaultFolder, baseName);
+
+            bool replaceDump = !autoAdded || IsSuggested(edOut.Text, suggestedDumpFile);
+            // A parameter file named after a picked dump file stays with that dump.
+            bool replaceParFile = !autoAdded ||
+                (suggestedDumpFile != null && IsSuggested(edParFile.Text, suggestedParFile));
+
+            suggestedBaseName = baseName;
+            edIndex.Text = basePath + "." + CommandIds.ExtIDX;
+            edIndex.Modified = false;
+
+            // Modified is cleared so that SaveState doesn't treat the generated names as hand
+            // edits and add overwrite flags for them.
+            if (replaceDump)
+            {
+                suggestedDumpFile = basePath + "." + CommandIds.ExtDMP;
+                edOut.Text = suggestedDumpFile;
+                edOut.Modified = false;
+            }
+            if (replaceParFile)
+            {
+                suggestedParFile = basePath + "_exp." + CommandIds.ExtPAR;
+                edParFile.Text = suggestedParFile;
+                edParFile.Modified = false;
+            }
+        }
+
+        private static bool IsSuggested(string path, string suggested)
+        {
+            return suggested != null && path == suggested;
         }
 
         private bool BrowseForOpenFile(
@@ -569,6 +621,8 @@
                 // The save dialog's overwrite prompt has already covered an existing file, so the
                 // Config flag is removed.
                 overwriteFiles &= ~OverwriteFiles.Config;
+                // A picked path is the user's choice, even if it equals the suggestion.
+                suggestedParFile = null;
             }
         }
 
@@ -594,13 +648,14 @@
                 edOut.Text = fileName;
                 edOut.Modified = false;
                 overwriteFiles &= ~OverwriteFiles.Dump;
-
-                // if the par filename not modified, then guess it
+                suggestedDumpFile = null;
+
+                // if the par filename was not chosen by the user, then guess it
                 string basePath = ChangeExtensionToPoint(edOut.Text);
-                // The parameter path is generated only when it wasn't typed by hand or is empty.
+                // The parameter path is generated only when it is still a suggestion or is empty.
                 // For example, dump d\hr.dmp gives the base d\hr., "_exp" is inserted before the
                 // dot, and ExtPAR is appended after it.
-                if (!edParFile.Modified ||
+                if (IsSuggested(edParFile.Text, suggestedParFile) ||
                     edParFile.Text == String.Empty)
                 {
                     string paramFileName = basePath.Insert(basePath.Length - 1,
@@ -615,6 +670,7 @@
 
                     // Setting Text raises edOut_TextChanged, which re-checks CanContinue.
                     edParFile.Text = paramFileName;
+                    suggestedParFile = paramFileName;
                 }
             }
         }
